When several objects are selected, the Margins row in the property grid shows the empty margins, even if every object has the same ones, and the margins window opens on them too. The row also goes on showing and offering the value it read at creation when margins change elsewhere. Make the row follow what the selection holds now, both when it is refreshed and when its button is pressed. Shared margins should appear and seed the window. Where objects disagree, show a dash for each differing side; the window still opens empty then, and confirming still applies to every object.

The Margins row keeps one held value, defaulMargins, and uses it for two jobs: it is the source of the button caption and it is the seed of ElledorMarginsWindow. Whatever is wrong with that value is therefore wrong twice, once in what the user reads and once in what the user starts editing. Two separate things make it wrong today.

The first is in CheckValue. With exactly one object it reads the property by reflection and keeps the result. With any other count it never looks at the objects at all and takes a clone of ElledorMargins.Empty. So a selection of two objects with identical margins is treated just like a selection whose margins have nothing in common, and the caption presents the empty value as if it were a fact about the objects.

The second is timing. The constructor calls CheckValue once, and UpdateProperty only rebuilds the caption from the value already held. If a single object receives a new margins instance by some other route, a refresh repaints the old numbers. Pressing the button then opens the window on those old numbers as well, and confirming after changing one side writes the other three stale sides back over the newer ones.

Two examples make the first problem concrete, taking the empty margins to be all zeros, which is probably the case. Two objects that both hold left 10, right 10, top 20, bottom 20 give the caption 0;0;0;0 today and a window full of zeros. Under the new behaviour the caption is 10;10;20;20 and the window opens on the same four numbers. If the second object has right 15 instead, today's caption is again 0;0;0;0, while the new one is 10;-;20;20, which tells the user exactly which side is in dispute.

For reading, I want one helper, ReadMargins, that both the single and the multiple case go through. CheckValue then has three outcomes: one object keeps its own margins as now, several objects that agree on all four sides give a clone of the first one's margins, and several that disagree fall back to the empty clone and remember the individual margins in mixedMargins. That field is null whenever one value describes the whole selection, so it doubles as the flag that the caption needs.

The caption is currently the same interpolated string written out in three places. Adding a rule for differing sides to each copy would invite them to drift apart, so GetCaption becomes the only place that builds it. It asks GetSideText for each side. Without mixed margins that formats the held value, keeping the same order, separator and default number formatting. With mixed margins it prints the common value of a side or the dash. I prefer a dash to a blank because 10;;20;20 is easy to misread as a glitch.

It is tempting to go further and seed the window with the agreed sides while leaving the others empty, then write back only the sides that the user touched. That needs a way to build margins side by side and a window that can represent an undecided side. The present code only ever reads the four sides and clones whole values, so I would be relying on abilities that still have to be checked. I keep the empty seed for a mixed selection, and confirming still gives every selected object the same margins. I also do not treat an untouched confirmation as a cancel, because somebody may really want to reset a mixed selection to zeros.

Freshness is solved by letting UpdateProperty call CheckValue before it sets the caption, and by letting EditorButtonChecked call UpdateProperty before it creates the window. The second call matters because I cannot assume that every outside change is followed by a refresh of this row. Doing both through UpdateProperty also means that the caption and the seed always come from the same reading. The cost is a few reflection reads per refresh, which is small for an ordinary selection.

SetNewValue needs one extra step. Once the user confirms, the accepted value describes all the objects, so mixedMargins must be cleared before the caption is built. Otherwise the button would go on showing dashes computed from the margins that were just replaced. The held value itself is still assigned first, as it is now.

Some selections need care because reading several objects is new. Today a multiple selection can be constructed even if one object lacks the property or holds something that is not an ElledorMargins, since nothing is read. ReadMargins returns null for both, and IsSideShared counts a null as disagreement, so such a selection shows four dashes instead of failing. An empty selection leaves early with the empty clone, as before. A single object without usable margins still fails when the caption is built; I leave that alone, because it is a different question.

There is also the matter of instances. For one object the held value is the object's own margins, as it already is on the first opening, and re-reading continues that. For an agreeing selection I clone the first object's margins, so that nothing done to the seed can reach one object and not the others. Sides are compared with object.Equals on their boxed values, so agreement means exact equality with no tolerance, which suits numbers that are mostly typed in.

The constructor signature is untouched, which matters because the class that supplies this row creates it from the grid and the object array. A test should pin down the caption and the seed for equal margins, for margins that differ in one side, and for a selection containing an object without margins. It should also replace a single object's margins after construction and check that both UpdateProperty and a press of the button pick up the new numbers, and that confirming on a mixed selection leaves a caption without dashes.

@@ -3,8 +3,9 @@
  * Left;Right;Top;Bottom. Pressing it opens a margins window seeded with the current value. Only a
  * close with a true DialogResult passes the result to SetNewValue, which stores it, refreshes the
  * caption, writes a clone to each selected object and updates the report. With more than one
- * object selected, the starting value is a clone of ElledorMargins.Empty rather than any object's
- * value.
+ * object selected, the starting value is the margins they all share; if they differ, it is a clone
+ * of ElledorMargins.Empty and the caption shows a dash for each side that is not the same
+ * everywhere. The objects are read again on every refresh and whenever the button is pressed.
  */
 using Stimulsoft.Controls.RT.Controls;
 using Stimulsoft.Base.RT.Extensions;
@@ -32,13 +33,28 @@
 		private readonly ElledorEditorToggleButton editorButton;
 
 		/// <summary>
-		/// Value shown on the button; it is read once in the constructor and replaced only by
-		/// SetNewValue.
+		/// Value the margins window starts from; CheckValue reads it from the selected objects and
+		/// SetNewValue replaces it.
 		/// </summary>
 		private ElledorMargins defaulMargins;
 
+		/// <summary>
+		/// Margins of each selected object while they differ; null when defaulMargins describes the
+		/// whole selection.
+		/// </summary>
+		private ElledorMargins[] mixedMargins;
+
+		/// <summary>
+		/// Caption text of a side that is not the same in all selected objects.
+		/// </summary>
+		private const string MixedSideText = "-";
+
         private void EditorButtonChecked(object sender, RoutedEventArgs e)
 		{
+			// The margins may have changed since the last refresh, so the window starts from a new
+			// reading.
+			this.UpdateProperty();
+
 			var window = new ElledorMarginsWindow(this.defaulMargins);
             window.Closed += this.MarginsWindowClosed;
 
@@ -61,7 +77,9 @@
 		{
 			this.defaulMargins = (ElledorMargins)value;
 
-			this.editorButton.Content = $"{this.defaulMargins.Left};{this.defaulMargins.Right};{this.defaulMargins.Top};{this.defaulMargins.Bottom}";
+			// Every selected object receives this value, so no side differs any more.
+			this.mixedMargins = null;
+			this.editorButton.Content = this.GetCaption();
 
 			for (int index = 0; index < this.objs.Length; index++)
 			{
@@ -76,25 +94,72 @@
             this.UpdateReport(true, !isSingleReport && this.updateOnlyComponents, false, false);
 		}
 		
+		private ElledorMargins ReadMargins(object obj)
+		{
+			PropertyInfo info = obj.GetType().GetProperty(this.propertyName);
+
+			// Null if the object has no such property or its value is not an ElledorMargins.
+			return info?.GetValue(obj, null) as ElledorMargins;
+		}
+
+		private static bool IsSideShared(ElledorMargins[] margins, Func<ElledorMargins, object> side)
+		{
+			foreach (var item in margins)
+			{
+				// The first item is tested first, so margins[0] is not null when sides are compared.
+				if (item == null || !object.Equals(side(item), side(margins[0]))) return false;
+			}
+
+			return true;
+		}
+
+		private string GetSideText(Func<ElledorMargins, object> side)
+		{
+			if (this.mixedMargins == null) return $"{side(this.defaulMargins)}";
+
+			return IsSideShared(this.mixedMargins, side) ? $"{side(this.mixedMargins[0])}" : MixedSideText;
+		}
+
+		private string GetCaption()
+		{
+			return $"{this.GetSideText(m => m.Left)};{this.GetSideText(m => m.Right)};{this.GetSideText(m => m.Top)};{this.GetSideText(m => m.Bottom)}";
+		}
+
 		private void CheckValue()
         {
+            this.mixedMargins = null;
+
             if (this.objs.Length == 1)
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo info = type.GetProperty(this.propertyName);
-                // The as cast yields null if the property value is not an ElledorMargins.
-                this.defaulMargins = info.GetValue(this.objs[0], null) as ElledorMargins;
+                this.defaulMargins = this.ReadMargins(this.objs[0]);
+                return;
+            }
+
+            this.defaulMargins = (ElledorMargins)ElledorMargins.Empty.Clone();
+            if (this.objs.Length == 0) return;
+
+            var margins = new ElledorMargins[this.objs.Length];
+            for (int index = 0; index < margins.Length; index++)
+            {
+                margins[index] = this.ReadMargins(this.objs[index]);
+            }
+
+            if (IsSideShared(margins, m => m.Left) && IsSideShared(margins, m => m.Right) &&
+                IsSideShared(margins, m => m.Top) && IsSideShared(margins, m => m.Bottom))
+            {
+                this.defaulMargins = (ElledorMargins)margins[0].Clone();
             }
             else
             {
-                this.defaulMargins = (ElledorMargins)ElledorMargins.Empty.Clone();
+                this.mixedMargins = margins;
             }
 		}
 
 		public override void UpdateProperty()
 		{
-            // Redraws the caption from the held value without re-reading the objects.
-            this.editorButton.Content = $"{this.defaulMargins.Left};{this.defaulMargins.Right};{this.defaulMargins.Top};{this.defaulMargins.Bottom}";
+            // Reads the objects again, so that margins changed elsewhere reach the caption.
+            this.CheckValue();
+            this.editorButton.Content = this.GetCaption();
 		}
 
 		public ElledorMarginsProperty(IElledorPropertyGrid propertyGrid, object[] objs)
@@ -103,7 +168,7 @@
             var grid = this.CreateGrid();
 
 			this.CheckValue();
-            this.editorButton = new ElledorEditorToggleButton { Content = $"{this.defaulMargins.Left};{this.defaulMargins.Right};{this.defaulMargins.Top};{this.defaulMargins.Bottom}" };
+            this.editorButton = new ElledorEditorToggleButton { Content = this.GetCaption() };
             this.editorButton.SetValue(Grid.ColumnProperty, 1);
             this.editorButton.Checked += this.EditorButtonChecked;
 			grid.Children.Add(this.editorButton);
